The search panel only ever shows a handful of items at a time (up to the mode's image or word limit), so the player has no idea how many items the scene still hides. It can look like three items are left when there are ten. We want an optional on-screen counter of how many items are still unfound and how many the scene holds in total. It should update the moment an item is found, with a short pulse so the change is noticed. Scenes that do not assign a label must behave exactly as today.

Today the controller fills the panel from Scene.searchItems up to _maxItems and refills one slot each time an item is removed. The player sees only the contents of currentSearchItems. The isFound flag on each Item is the only record of progress through the whole scene. Nothing turns that flag into something the player can read. With a scene of 8 search items and a limit of 3, the panel shows 3 items at the start and still shows 3 after the first, second and third finds. Only when fewer than 3 unfound items remain does the panel start to shrink. From the panel alone, the player cannot tell the scene apart from one that holds exactly 3 items.

The data for a counter already exists and is kept correct. RemoveItem sets isFound on the Item taken from currentSearchItems. That is the same object that sits in Scene.searchItems, which is why AddItems can skip it. So counting the items in Scene.searchItems whose isFound is false gives the number still to find, including those waiting for a free slot. The total is simply the count of Scene.searchItems. I do not need a separate running counter that could drift from the flags.

I will add an optional TextMeshProUGUI field for the label, next to the other inspector fields. TextMeshPro is already imported and used for the word items, so this needs no new dependency. A plain int counter or a UnityEvent would also be possible. But a label field matches how the panels and prefabs are wired here, and an empty field gives a natural opt-out. When RemainingText is null, the update method returns at once. Scenes without a label, and the test fixtures that drive HiddenObjectGame, probably get exactly today's behaviour.

The text should be configurable, because some screens may want "3 left" rather than "3 / 8". I will add a RemainingFormat string that is passed to string.Format with three arguments: {0} is the number remaining, {1} the total, and {2} the number found. The default "{0} / {1}" reads as a countdown. An empty format falls back to just the remaining number, so a designer who clears the field still gets something sensible rather than a blank label. A format that names an argument beyond {2} would throw a FormatException. That is a designer mistake in a serialized string, and I leave it at that.

There are two moments to refresh the label. The first is in Init, after AddItems has filled the panel, so the label starts at the full count. For the 8-item scene, that is "8 / 8" under the default format. No pulse plays here, because nothing has changed from the player's point of view.

The second is in RemoveItem, right after isFound is set. I deliberately do not put it in AddItems. AddItems runs 0.6 seconds later through DOVirtual.DelayedCall, and the counter should react the instant the player taps the item, not when the slot is swapped. For the first find in the 8-item scene, the label goes from "8 / 8" to "7 / 8" immediately. Under the present lines nothing changes on screen except the scale-out or fade-out of the found item.

The pulse uses DOTween, which the file already uses for every other animation, via DOPunchScale on the label's transform. Finds can come quickly, for example when a ring effect removes several items in a row. So before each punch I call DOKill(true) on the label's transform, which completes the previous punch and puts the scale back. Without that, overlapping punches would add up and the label could end up at the wrong scale. This mirrors RemoveItem's own DOKill on the item transform.

I also expose the remaining count as an internal read-only property. HiddenObjectGame probably makes decisions on currentSearchItems.Count today, such as the fire ring tutorial check. Those decisions concern what is shown, not what is left in the scene, and I do not touch them. A property lets callers ask about scene progress without repeating the Linq query. Linq is already imported, so Count with a predicate on Scene.searchItems works. That assumes searchItems is a generic enumerable of Item, which the foreach over it suggests, but I still have to check it.

Some edge cases. If Scene.searchItems contains items already marked found when Init runs, the counter starts below the total, which is correct. When the last item is found, RemoveItem writes "0 / N" before AddItems reports the level as done, so the final state is visible during the 0.6-second wait.

RemoveItem could also be called for an id that is not in the panel. In that case Find already fails before the counter is reached, so the counter adds no new failure path. The label is independent of ImagePanel and WordPanel. DestroyRedundantGameObjects does not affect it, unless a designer places it inside the panel that gets destroyed. I will note that in the field comment rather than guard against it.

Nothing a caller relies on changes. Init, RemoveItem, GetRandomPanelItem and currentSearchItems keep their signatures and results. The panel children are still named after item ids, and word children still show their id as text, so the existing round tests keep passing. The file header describes what the controller shows and when it updates, so it needs a sentence about the counter. The comment in RemoveItem about the isFound flag also gains a mention that the counter reads that flag.

A test should pin down several things. After Init with a label assigned and a 5-item limit on a larger scene, the text should equal the unfound count over the total. After one RemoveItem, the text should drop by one immediately, before the delayed refill runs. A test with RemainingText left null should show that Init and RemoveItem behave exactly as today. A custom format using {2} should show the found count, and an empty format should show the bare remaining number.

@@ -4,7 +4,9 @@
  * limit. RemoveItem animates a found item out, marks it found and 0.6 seconds later calls
  * AddItems, which drops it from currentSearchItems and reuses its slot GameObject for the next
  * unfound item. Panel children are named after item ids, and both RemoveItem and substitution find
- * them by that name.
+ * them by that name. An optional RemainingText label shows how many scene items are still unfound,
+ * including those not yet in the panel; it is set in Init and updated as soon as RemoveItem marks
+ * an item found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     private int _maxItems;
     private GameObject _panel;
 
+    // Optional label for the scene-wide progress counter. Left empty, no counter is shown. Keep it
+    // outside ImagePanel and WordPanel, since Init destroys whichever panel the mode does not use.
+    public TextMeshProUGUI RemainingText;
+    // {0} is the number of unfound items, {1} the total number of search items in the scene and
+    // {2} the number already found. An empty format shows only the unfound number.
+    public string RemainingFormat = "{0} / {1}";
+
     //items in scene that will be removed with user input
     //id, item
     public Dictionary<string, Item> currentSearchItems = new Dictionary<string, Item>();
@@ -41,6 +50,8 @@
         DestroyRedundantGameObjects();
 
         AddItems();
+        // Starts the counter at the scene's full unfound count, without a pulse.
+        UpdateRemainingText(false);
     }
 
     private void AddItems(string a_justDeletedId = "") {
@@ -172,8 +183,11 @@
             searchItem.GetComponent<TextMeshProUGUI>().DOFade(0, .5f);
         }
         // Item is changed through the dictionary, so it is a reference type and the flag shows in
-        // Scene.searchItems, which AddItems then skips.
+        // Scene.searchItems, which AddItems then skips and the remaining counter no longer counts.
         currentSearchItems[a_id].isFound = true;
+
+        // The counter reacts at once, not when the slot is swapped 0.6 seconds later.
+        UpdateRemainingText(true);
 
         // Waits just past the 0.5-second exit tween before swapping the slot.
         DG.Tweening.DOVirtual.DelayedCall(0.6f, () => AddItems(a_id));
@@ -188,6 +202,29 @@
         return items[UnityEngine.Random.Range(0, items.Length)];
     }
 
+    // Search items in the scene that have not been found yet, including those still waiting for a
+    // free panel slot, unlike currentSearchItems which only holds what is shown.
+    internal int RemainingCount {
+        get { return Scene.searchItems.Count(i => !i.isFound); }
+    }
+
+    private void UpdateRemainingText(bool a_animate) {
+        if (RemainingText == null) {
+            return;
+        }
+
+        int remaining = RemainingCount;
+        int total = Scene.searchItems.Count();
+        string format = string.IsNullOrEmpty(RemainingFormat) ? "{0}" : RemainingFormat;
+        RemainingText.text = string.Format(format, remaining, total, total - remaining);
+
+        if (a_animate) {
+            // Completes a still running punch first, so quick finds do not stack up the scale.
+            RemainingText.transform.DOKill(true);
+            RemainingText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f);
+        }
+    }
+
     private void DestroyRedundantGameObjects() {
         if (_searchMode == SearchMode.images || _searchMode == SearchMode.shadows) {
             Destroy(WordPanel);
